Any failed call that is not a service fault is sent a second time, even when the operation is not safe to repeat, such as an insert or a payment. A derived proxy needs a way to turn this one retry off, so that a failure is logged and returned as null instead of being resent.

Today, when the first call throws a TargetInvocationException, Invoke asks IsFaultException whether the inner exception is a FaultException. If it is, the host counts as reachable and null is returned. In every other case the method is invoked a second time on lProxyInfo.ServiceInstance. That retry cannot be avoided. For a communication error the request may already have reached the service before the channel broke, so a non-idempotent operation can run twice. The retry also happens for non-communication errors, which IsFaultException only logs.

I want a protected virtual bool property that returns true by default, so both proxy flavours that derive from this base keep their current behaviour unless they override it. A constructor flag would be more awkward. This class has no constructor parameters and builds its proxies inside the constructor, and SettingHosts already sets the pattern of behaviour chosen by an overridable member. A per-call parameter would clash with Invoke's params object[] signature and would force every call site to decide.

When the property returns false, the new branch comes right after the fault check and before the retry's try block. It sets WasConnectedLastTry to false (it is already false from before the call, but the intent is clearer written out). It logs the inner exception with the method name and returns the null result. Without this log, a plain communication error would leave no trace, because IsFaultException does not log that case. A non-communication error gets two entries, IsFaultException's own and this one, which I accept. The fault path itself is unchanged. Two comments would become false, so I fix them too: the class header and the IsFaultException summary, which says both cases lead to the retry.

Take an inner exception that is a CommunicationException but not a fault, with a second call that would succeed. Under the default, the result of the second call is returned and WasConnectedLastTry ends true. With the override returning false, the method is invoked only once, null is returned, the flag ends false, and one error is logged. A test should pin down that the contract method is called exactly once when the retry is off, and exactly twice under the default when the first call fails.

@@ -4,7 +4,8 @@
  * through reflection. The constructor caches the contract's public instance methods and then
  * builds a proxy for each host, logging and skipping any host that throws. Invoke looks up the
  * host's proxy, matches a method by name and arguments, and records in WasConnectedLastTry whether
- * the call went through. It retries once on a communication error that is not a fault. Each
+ * the call went through. It retries once on a communication error that is not a fault, unless a
+ * derived proxy turns that retry off. Each
  * BratatraProxyInfo calls OnProxyFaulted after rebuilding a faulted channel, and Dispose closes
  * every proxy and drops the list.
  */
@@ -290,6 +291,15 @@
                     return lResult;
                 }
 
+                // Derived proxies whose operations must not be sent twice skip the retry.
+                if (!RetryOnCommunicationError)
+                {
+                    lProxyInfo.WasConnectedLastTry = false;
+                    FrameworkLogManager.This.PostLog(LogCategoryType.WCF, LogSeverityType.Error,
+                        string.Format("WCF proxy invoke failed for method: {0}. No retry is made.", pMethodName), lTargetInvocationException.InnerException);
+                    return lResult;
+                }
+
                 try
                 {
                     // A single retry on the host's channel, which a fault handler may have replaced in
@@ -317,9 +327,21 @@
         }
 
         /// <summary>
+        /// Whether Invoke makes its single retry after an error that is not a fault. Derived proxies
+        /// whose operations must not run twice can return false.
+        /// </summary>
+        protected virtual bool RetryOnCommunicationError
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Only a FaultException inside the TargetInvocationException counts. Other communication
         /// errors return false without a log here, and non-communication errors are logged and also
-        /// return false; both lead to the retry in Invoke.
+        /// return false; both lead to the retry in Invoke when RetryOnCommunicationError allows it.
         /// </summary>
         private static bool IsFaultException(string pMethodName, TargetInvocationException pTargetInvocationException)
         {
